The pacer page always opens with the breathing animation visible, whatever the user chose last time. Someone who prefers the larger graph has to press "Hide" again each time the page is created.

Please make the page remember whether the animation was shown or hidden, also across restarts of the application, and open in that state with the button title and the rendering mode matching. Until a choice has been made, the page should open with the animation visible, as it does today. One remembered choice per installation is enough; it need not be kept per user.

The page keeps the visibility of the animation in showBreathingAnimation, which is initialised to true on every new instance. The constructor hard-codes the same assumption three more times: it calls breathingDemo.SetBackgroundRender(false), it creates new ToggleButton(true), and it sets the title to "Hide". The toggle branches change the field, the rendering mode and the title, but they store nothing beyond the instance. The choice is therefore lost as soon as another page object is built.

I want the choice to survive a restart, so a static field is not enough, because it lives only as long as the process. PlayerPrefs is part of UnityEngine, which the file already uses, and it needs no new file format. An integer under one new key suffices, with 1 for shown and 0 for hidden. Reading it with a default of 1 keeps the present behaviour for anyone who has never pressed the button. The constructor does have ActiveUser at hand for the breathing pace, but a key per user would need a stable identifier for that user. I would have to check what is available for that, and one choice per installation is what is asked for.

The restored value has to reach every piece of state that the constructor now fixes to "visible". I read it into showBreathingAnimation first, then pass its negation to SetBackgroundRender, pass the value itself to the ToggleButton constructor, and choose the title from it. If only the field were restored, the button would still begin in its on state. The first press would then report FromOnToOff and hide an animation that is already hidden. The constructor argument is probably the initial on/off state, since a button made with true leads to FromOnToOff on the first press today. That reading should be checked against ToggleButton.

There is a less obvious consequence in LayoutPage. SetRect is called only when showBreathingAnimation is true. That is harmless today, because a page always starts visible, so its first layout hands the demo a rectangle before anyone can hide it. A page that opens hidden would skip that call, and PassOnGUIPage would still call breathingDemo.Render() on frames without a transition. The demo would then render with no rectangle from this page. I therefore call SetRect before the visibility check, so that both states supply the fitted rectangle.

This also means that SetRect now runs while the demo is in background mode, which does not happen at present. A demo hidden by the button already keeps the full rectangle from its visible layout, so a rectangle of that size in background mode is nothing new. Only the order of the two calls differs. I expect no visible effect, but it is worth confirming in BreathingDemo that SetRect does not bring the animation back to the foreground.

The two toggle branches do the same four steps with opposite values, and each would now need to store the choice as well. I move the steps into one private method that takes the new visibility, so that the stored value cannot drift from the displayed one. It keeps the existing order of field, rendering mode, title and layout, and writes the preference just before the layout. It also calls PlayerPrefs.Save() straight away, so the choice does not depend on a clean exit. Presses are rare, so the extra write is acceptable.

Take a user who presses "Hide" and later opens a new page. Today that page calls SetBackgroundRender(false) and shows "Hide" again. With the stored 0, showBreathingAnimation becomes false, SetBackgroundRender receives true, the button starts off and its title is "Show". With no stored key, GetInt returns 1, so the calls receive false and true as before and the title is "Hide".

A test should pin down both of these openings, and also that pressing "Show" on a page that opened hidden reports FromOffToOn, stores 1 and brings the animation back in its proper place. It should also cover a page that opens hidden and is started without any press, since that is the path on which the demo would otherwise get no rectangle.

@@ -4,6 +4,7 @@
  * into the rest. A toggle button hides the animation: it switches the demo to background
  * rendering, lets the graph take nearly the full height, and redoes the layout. Start, Stop, Pause
  * and Resume drive both the graph and the demo once the base class accepts the transition.
+ * The last visibility choice is kept in PlayerPrefs and restored when the page is created.
  */
 using UnityEngine;
 
@@ -25,18 +26,23 @@
 	private ToggleButton toggleVisibilityButton = null;
 	private bool showBreathingAnimation = true;
 	
+	// PlayerPrefs key of the last visibility choice: 1 is shown, 0 is hidden.
+	private const string showBreathingAnimationKey = "GraphTrainingPagePacer.ShowBreathingAnimation";
+	
 	public GraphTrainingPagePacer() : base("HRV") {		
 		
-		// The demo starts with foreground rendering, matching the animation being visible by
-		// default.
+		// The animation is visible unless the user hid it the last time.
+		showBreathingAnimation = PlayerPrefs.GetInt(showBreathingAnimationKey, 1) != 0;
+		
+		// The demo's rendering mode and the button's state both start out matching the visibility.
 		breathingDemo = BreathingDemo.Instance();
 		breathingDemo.Init(ActiveUser.instance.GetSecondsPerBreath());
-		breathingDemo.SetBackgroundRender(false);
+		breathingDemo.SetBackgroundRender(!showBreathingAnimation);
 		breathingDemo.Pause(); // to reset
 		playing = false;
 		
-		toggleVisibilityButton = new ToggleButton(true);
-		toggleVisibilityButton.Title = "Hide";
+		toggleVisibilityButton = new ToggleButton(showBreathingAnimation);
+		toggleVisibilityButton.Title = showBreathingAnimation ? "Hide" : "Show";
 		toggleVisibilityButton.ButtonKind = ToggleButton.Kind.UpDown;
 		
 		// Create subobject 1.
@@ -77,6 +83,9 @@
 				breathingDemo.GetOriginalProportions(), false)
 		);
 		
+		// Set in both states: a page that opens hidden still renders the demo in the background.
+		breathingDemo.SetRect(breathingRect);
+		
 		Rect buttonRect = new Rect(0.0f, 0.0f, 200.0f, 50.0f);
 		buttonRect.x = drawingRect.x;
 		// Shown, the graph's y-range is -0.15..1.35 and the button sits at the animation's far
@@ -85,7 +94,6 @@
 		if (showBreathingAnimation) {
 			mainGraph.AxisMin = new Vector2(0.0f, -0.15f);
 			mainGraph.AxisMax = new Vector2(60.0f, 1.35f);
-			breathingDemo.SetRect(breathingRect);
 			buttonRect.y = breathingRect.y + breathingRect.height - toggleVisibilityButton.Bounds.height;
 		}
 		else {
@@ -108,20 +116,28 @@
 	protected override void PassOnGUIPage() {
 		toggleVisibilityButton.OnGUI();
 		if (toggleVisibilityButton.ToggleState == ToggleButton.ToggleStateType.FromOnToOff) {
-			showBreathingAnimation = false;
-			breathingDemo.SetBackgroundRender(true);
-			toggleVisibilityButton.Title = "Show";
-			LayoutPage();
+			ChangeAnimationVisibility(false);
 		}
 		else if (toggleVisibilityButton.ToggleState == ToggleButton.ToggleStateType.FromOffToOn) {
-			showBreathingAnimation = true;
-			breathingDemo.SetBackgroundRender(false);
-			toggleVisibilityButton.Title = "Hide";
-			LayoutPage();
+			ChangeAnimationVisibility(true);
 		}
 		else {
 			breathingDemo.Render();
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the animation, remembers the choice for the next page and redoes the layout.
+	/// </summary>
+	private void ChangeAnimationVisibility(bool visible) {
+		showBreathingAnimation = visible;
+		breathingDemo.SetBackgroundRender(!visible);
+		toggleVisibilityButton.Title = visible ? "Hide" : "Show";
+		
+		PlayerPrefs.SetInt(showBreathingAnimationKey, visible ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		LayoutPage();
 	}
 	
 	public override void PassUpdate() {
